A cached media item is tied to the directory it was first saved in. Once a record has been read back from XML it no longer knows its StorageDirectory, and if the cache folder is moved its LocalPath goes stale, so the item counts as missing and can end up marked for deletion although its image is intact. I want callers to be able to call MoveTo(directory) on an item, with or without live media, carry its file over or adopt one already there, and learn whether that worked. A record with no directory assigned should report the one in its LocalPath. The XML must stay as it is.

The record keeps two notions of place. LocalPath is serialised as an attribute and holds the full path of the file. StorageDirectory is a plain public field marked XmlIgnore, so it exists only as long as the object that was given it. When the serializer rebuilds a record through the parameterless constructor, LocalPath comes back and StorageDirectory is null, although the directory is plainly contained in the path that did come back.

That null matters to more than this class. The still image acquisition, when its tooth number changes, saves itself again with the record's StorageDirectory and MediaId. If such an image is attached to a record that came from XML, it is probably handed a null directory. Save here has the same weakness: it passes StorageDirectory straight to the media, so a restored record that gets a media object assigned saves to nowhere in particular.

The second problem is that nothing can change the place. Without a media object, Exists looks at LocalPath on disk and nowhere else, and Save does nothing at all. If someone moves the cache folder, every restored record in it reports a missing file. The cache provider marks an item for deletion when its Exists is false, so a folder move can turn into the loss of good records.

Assigning a new StorageDirectory and calling Save is the closest thing available today, and it only half works. With live media it writes a second file in the new directory and updates LocalPath, and the first file stays behind with no record pointing at it. With no media it has no effect. So I want one operation that covers both states of the object and leaves exactly one file and one correct path.

I consider making Exists search StorageDirectory when LocalPath fails. That is tempting because no caller would need a new method, but it is wrong: the cache provider also takes the file name from LocalPath, and other code probably opens that path. An item that claims to exist while its LocalPath points at nothing is worse than one that admits it is missing. The path itself has to be corrected, and a property getter is a poor place to do that, so an explicit MoveTo is the better shape.

I also leave Save alone for records without media. Letting it move files whenever StorageDirectory and LocalPath disagree would surprise callers who today get a harmless no-op. Save keeps its meaning: with media it writes and then takes the media's path, without media it does nothing. The two steps of writing and taking the path move into a small private helper, because MoveTo needs the same order with a different directory.

For StorageDirectory I turn the field into a property with the same name, type and XmlIgnore attribute. The getter returns the assigned value, or the directory part of LocalPath when nothing is assigned, and null when there is no path either. An assigned value always wins, so records built with the two-argument constructor read back what they were given. Reads, assignments and object initialisers compile as before; only passing it by ref or out would not, and that still has to be checked, though it is unlikely here.

MoveTo has to split on whether media is attached. A media object tracks its own LocalPath, and Save trusts that value, so moving the file behind its back would leave the two out of step. With media present I therefore ask the media to save into the new directory, take its path, and delete the previous file only when the new file is on disk, the old one is too, and the two paths differ. If the media writes nothing, the old file survives. An item that was never saved simply gets its first file in the given directory.

Without media the file is moved under its present name. Take a record with LocalPath D:\Cache\17\abc.png whose folder has been moved to E:\Cache\17. Today StorageDirectory is null, Exists is false, and neither Save nor a new StorageDirectory changes that. With the new code StorageDirectory reads D:\Cache\17, and MoveTo with E:\Cache\17 finds nothing at the old path, finds abc.png at the target, sets LocalPath to E:\Cache\17\abc.png and returns true.

If instead the file is still at D:\Cache\17\abc.png, the same call moves it and ends with the same path and result. If it is in neither place, the call returns false and the record keeps its old LocalPath and StorageDirectory, so the caller can try another directory. The target directory is created up front in every case, which means a failed attempt may leave an empty folder behind; I accept that, since both branches need the directory and a null argument then fails before anything is touched.

When a file exists at both places I do not choose between them. File.Move throws an IOException if the target exists, and the record is unchanged because LocalPath is set only afterwards. Overwriting could destroy the newer of two images. Moving to the directory the file is already in must be harmless, so paths are compared in full form and without regard to case. On a case-sensitive file system that comparison errs towards leaving a file alone, which is the safe side.

The stored format does not change. LocalPath stays an attribute, StorageDirectory stays ignored, and the new backing field is private, so the serializer passes over it. MoveTo changes the record only in memory; a caller who relocates restored records has to write the session cache out again for the new path to last. The comments on the class, the constructor, LocalPath and Exists need a word about this so that they describe the whole picture.

Tests should use a temporary directory and real small files. For a record without media I would pin down the moved file, the adopted file, the missing file with an unchanged record, the same directory twice, and the conflict that throws while both files survive. With a fake media object, the old file must be gone after a successful save and still there when the fake writes nothing. A serialisation round trip should show StorageDirectory following LocalPath and no new element in the XML.

@@ -2,7 +2,8 @@
  * Holds the serialisable record of one cached media item: patient, id, path, tooth number and
  * capture details. Assigning Media copies the acquisition's current values and keeps a reference
  * to it, after which Exists and Save defer to it. Save writes the media under StorageDirectory
- * with MediaId as its name and records the resulting path.
+ * with MediaId as its name and records the resulting path. MoveTo takes the stored file to
+ * another directory, with or without a media object, and corrects the path to match.
  */
 using System;
 using System.IO;
@@ -19,11 +20,11 @@
         [XmlAttribute]
         public string MediaId;
         private IMediaAcquisition _media;
-        [XmlIgnore]
-        public string StorageDirectory;
-
-        /// <summary>
-        /// XmlSerializer needs a parameterless constructor; this one assigns no id or directory.
+        private string _storageDirectory;
+
+        /// <summary>
+        /// XmlSerializer needs a parameterless constructor; this one assigns no id or directory,
+        /// so StorageDirectory follows LocalPath until it is assigned.
         /// </summary>
         public CacheMedia()
         {
@@ -39,6 +40,17 @@
 
         [XmlIgnore]
         public bool MarkedForDeletion { get; private set; }
+
+        /// <summary>
+        /// The assigned directory or, when none is assigned, as after deserialisation, the
+        /// directory part of LocalPath. Null when there is neither.
+        /// </summary>
+        [XmlIgnore]
+        public string StorageDirectory
+        {
+            get => _storageDirectory ?? (string.IsNullOrEmpty(LocalPath) ? null : Path.GetDirectoryName(LocalPath));
+            set => _storageDirectory = value;
+        }
 
         public string PatientId { get; set; }
 
@@ -59,6 +71,9 @@
 
         public DateTime AcquisitionDateTime { get; set; }
 
+        /// <summary>
+        /// Full path of the stored file, as last recorded by Save or MoveTo.
+        /// </summary>
         [XmlAttribute]
         public string LocalPath { get; set; }
 
@@ -73,7 +88,8 @@
         public string CaptureDeviceName { get; set; }
 
         /// <summary>
-        /// With no media object, as after deserialisation, Exists checks LocalPath on disk.
+        /// With no media object, as after deserialisation, Exists checks LocalPath on disk. A file
+        /// that was moved by other means counts as missing until MoveTo adopts it.
         /// </summary>
         public bool Exists => _media?.Exists ?? File.Exists(LocalPath);
 
@@ -96,6 +112,65 @@
             }
         }
 
+        /// <summary>
+        /// Takes the stored file to another directory and points the record there. A file that
+        /// has already been carried over is adopted in place. Returns whether the item exists
+        /// afterwards; a record without media stays unchanged when its file is in neither place.
+        /// </summary>
+        public bool MoveTo(string directory)
+        {
+            Directory.CreateDirectory(directory);
+            if (_media == null)
+            {
+                if (!MoveFile(directory))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // The media tracks its own path, so it has to write the new file itself. The old
+                // file goes only once the new one is on disk.
+                var previousPath = LocalPath;
+                SaveMedia(directory);
+                if (File.Exists(LocalPath) && File.Exists(previousPath) && !IsSamePath(previousPath, LocalPath))
+                {
+                    File.Delete(previousPath);
+                }
+            }
+            StorageDirectory = directory;
+            return Exists;
+        }
+
+        private bool MoveFile(string directory)
+        {
+            if (string.IsNullOrEmpty(LocalPath))
+            {
+                return false;
+            }
+            var target = Path.Combine(directory, Path.GetFileName(LocalPath));
+            if (IsSamePath(LocalPath, target))
+            {
+                return File.Exists(LocalPath);
+            }
+            if (File.Exists(LocalPath))
+            {
+                // Throws when the target exists too, rather than choosing between two files.
+                File.Move(LocalPath, target);
+            }
+            else if (!File.Exists(target))
+            {
+                return false;
+            }
+            LocalPath = target;
+            return true;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         public void MarkForDeletion()
         {
             MarkedForDeletion = true;
@@ -107,14 +182,19 @@
         }
 
         public void Save()
+        {
+            if (_media != null)
+            {
+                SaveMedia(StorageDirectory);
+            }
+        }
+
+        private void SaveMedia(string directory)
         {
             // LocalPath is taken only after the media has saved, so it holds the path that Save
             // produced.
-            _media?.Save(StorageDirectory, MediaId);
-            if (_media != null)
-            {
-                LocalPath = _media?.LocalPath;
-            }
+            _media.Save(directory, MediaId);
+            LocalPath = _media.LocalPath;
         }
     }
 }
